In the database wizard, choosing another provider and then returning to the first one leaves the connection settings blank, so server, database and login must be typed again. While the wizard is open, each provider should keep what was entered or loaded for it, so that comparing providers costs nothing.

Every time a provider button becomes checked, providerCheckBoxChanged assigns a freshly constructed builder to ConnectionStringBuilder. The builder that was there before is simply dropped, including everything the user typed into it or that was loaded into it. A single stray click on another provider therefore costs the whole entry, and clicking back does not help, because that click constructs yet another empty builder.

I want the outgoing builder set aside at the moment a new one is chosen. The tempting place is the early return for the button being unchecked, but that only works if the uncheck event arrives before the check event, and I would rather not depend on the order within the radio group. Doing it in the checked branches, keyed by the type of the current builder, is independent of that order, since each provider has its own builder class. It also takes whatever ConnectionStringBuilder holds at that moment, so a builder assigned directly to the property, without going through this handler, is remembered too.

Take a SQL Server builder holding "Data Source=srv1". Switching to MySQL and back gives an empty string today; with the change the same builder object returns and still yields "Data Source=srv1". A provider chosen for the first time still starts empty, as MySQL does in that example. The property can be null when the first button is checked, so that case stores nothing. The memory is an instance field, so a new wizard starts without it.

One visible consequence is that switching away and back no longer serves as a way to clear the fields. DataChanged is still set and ValidData still cleared after each switch, so a restored builder counts as untested, which is right because nothing records whether it ever passed. A test should set a value for one provider, switch to a second, check that its builder is empty, then switch back and find the value again with ValidData false.

@@ -7,6 +7,7 @@
  * success.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -30,6 +31,9 @@
 
         private DbConnectionStringBuilder ConnectionStringBuilder { get; set; }
         private int InitialSelectionIndex { get; set; }
+
+        // The last builder of each provider used in this wizard, keyed by builder type.
+        private readonly Dictionary<Type, DbConnectionStringBuilder> usedBuilders = new Dictionary<Type, DbConnectionStringBuilder>();
 
         public frmDatabaseWizard()
         {
@@ -225,19 +229,19 @@
 
             // All three buttons share RadioGroupIndex 0, so switching from MSSQL to MySQL raises
             // this handler twice. For the button being unchecked it returns early, and for the one
-            // being checked it installs a new empty builder. The final else branch handles
-            // rdAccessDatabase.
+            // being checked it installs the builder last used for that provider, or an empty one.
+            // The final else branch handles rdAccessDatabase.
             if (sender == rdMSSQL)
             {
-                if (rdMSSQL.Checked) ConnectionStringBuilder = new SqlConnectionStringBuilder();
+                if (rdMSSQL.Checked) ConnectionStringBuilder = RecallBuilder(new SqlConnectionStringBuilder());
                 else return;
             } else if (sender == rdMySQL)
             {
-                if (rdMySQL.Checked) ConnectionStringBuilder = new MySqlConnectionStringBuilder();
+                if (rdMySQL.Checked) ConnectionStringBuilder = RecallBuilder(new MySqlConnectionStringBuilder());
                 else return;
             } else
             {
-                if (rdAccessDatabase.Checked) ConnectionStringBuilder = new System.Data.OleDb.OleDbConnectionStringBuilder();
+                if (rdAccessDatabase.Checked) ConnectionStringBuilder = RecallBuilder(new System.Data.OleDb.OleDbConnectionStringBuilder());
                 else return;
             }
 
@@ -245,6 +249,18 @@
             ValidData = false;
 
             BuildConnectionStringProvider();
+        }
+
+        /// <summary>
+        /// Remembers the current builder and returns the one last used for the provider of
+        /// emptyBuilder, or emptyBuilder itself if that provider has not been used yet.
+        /// </summary>
+        private DbConnectionStringBuilder RecallBuilder(DbConnectionStringBuilder emptyBuilder)
+        {
+            if (ConnectionStringBuilder != null) usedBuilders[ConnectionStringBuilder.GetType()] = ConnectionStringBuilder;
+
+            DbConnectionStringBuilder usedBuilder;
+            return usedBuilders.TryGetValue(emptyBuilder.GetType(), out usedBuilder) ? usedBuilder : emptyBuilder;
         }
 
         /// <summary>
